In the theme machine, a player who regrets an answer has only one way back: resetting the whole machine, which throws away every question piece and starts the chain from the beginning. On a long chain, that is a heavy price for trying a different card. Let the player take back just the latest answer, and repeat this as far back as the start question, with the view and the cards returning to how they were. Rewards already claimed must stay claimed and must not be granted twice. Panels without a control for this should behave as they do today.

The panel has a single control for going backwards, `resetButton`, and the teardown behind it is total: `Reset` destroys everything under `questionContainer`, sets `questionsSpawned` to 0 and destroys every card in `spawnedChoices`. Nothing sits between keeping an answer and losing the whole chain. A player who wants to see where the other card leads has to replay every earlier answer first.

The cause is that the controller forgets the past as it moves forward. In `SlotChosen`, once `SetChoice` accepts the card, the follow-up question is looked up, `SpawnNextQuestion` starts and `selectedChoice` is cleared. At that moment the controller still holds all it needs to return: the slot being answered in `lastSpawnedQuestion`, the cards in `spawnedChoices`, the spawn count and the scroll position. None of it is written down, so it is gone once the next piece takes over.

So I record a small step at exactly that point and keep the steps on a stack. Each one holds the answered slot, the spawn count, the vertical scroll position, the choices that were in the tray and a list of pieces that the answer goes on to produce. A stack fits because only the newest answer can be taken back, and doing so repeatedly walks to the start question without any special case.

The obvious alternative is to reset and replay all answers but the last. That would reuse the existing paths, but it would rebuild pieces that never needed to change and run every spawn again, with whatever scrolling and delays those involve. Removing only what the last answer produced is quicker for the player and leaves the earlier part of the chain alone.

One answer can probably lead to several pieces, since feedback can sit between two real questions, so remembering a single follow-up piece is not enough. `SpawnQuestionControllerPrefab` instantiates and positions a piece for the chain, which makes it the natural place to attach each one to the step on top of the stack. The order in `SlotChosen` matters here: a coroutine runs up to its first yield as soon as it starts, so the step has to be pushed before `SpawnNextQuestion` is started, or the first piece would land on the previous step. The count check in the spawn helper covers an empty stack.

Take a start question with cards A, B and C, `questionsSpawned` at 1 and the view at y 0, and suppose the player places B. Under the present code the slot is filled, the next piece is built and nothing remembers the earlier state, so seeing A means a full reset. With the new code the stack holds a step with count 1, y 0 and three choices. Stepping back destroys the pieces B produced, sets the count back to 1, empties the slot, springs the view to y 0 and deals A, B and C again in the same order.

Suppose the player is further on, at count 3 with the view at y 700, and places another card. Going back once returns to count 3 and y 700, and going back again uses the step below it. Restoring the count matters for more than tidiness, since the choice of prefab and the scrolling probably depend on it. If it kept climbing, the same answer could look different on the second try.

Not every placed card deserves a step. If `FindQuestion` returns null there is nothing to go back from, and as far as I know the answer is pulled out of the slot again on its own after a moment. If a spawn is already in progress, the new call is probably dropped, and a step taken then would describe a tray and a slot that do not belong together. So I record only when there is a follow-up question and `spawning` is false.

Stepping back must not overlap with spawning or resetting, so it refuses to start during either, and it sets `spawning` itself while it works. That also keeps `resetButton` disabled until it finishes, because `Update` ties that button to the same flag. The new cards come only after the spring has ended, so nobody can answer while the view is still moving and have a half-way position recorded. Holding the left mouse button ends the spring early, so a player who wants to drag the view is not held up. A quick tap can leave the floating copy out, so I also clear `selectedChoice` and hide that copy. `Reset` empties the stack, since its steps would otherwise point at destroyed pieces.

Rewards need no rollback. Question pieces claim through `TryClaimReward`, and a rebuilt piece is initialised with `collectedRewardQuestionIds.Contains(question.id)`. Stepping back leaves that list alone, so a reward claimed on the abandoned branch still shows as claimed when the same question comes up again. Nothing in user data changes either; the stack lives only as long as the panel.

The button is a serialized reference that may be left empty, and `Update` touches it only when it is set, so a panel whose layout has no such button keeps working as before. Where it exists, it is enabled only when there is an answer to take back and nothing is spawning or resetting. Its click has to be wired to `StepBack` in the editor, which is layout work outside this class. `ShowEngine`, `SelectChoice`, `SlotChosen`, `ResetMachine` and `TryClaimReward` keep their signatures, so the choice and question controllers need no change.

A test should place one answer, step back, and check that the follow-up pieces are gone, the slot accepts a card again, the tray holds the same choices in the same order and the spawn count has its earlier value. A second should go through a feedback piece and check that every piece from that answer disappears. I would also pin down that a reward is granted only once across a step back and a repeated answer, and that a reset leaves nothing to take back. How the scroll bounds settle after pieces vanish still has to be checked by hand in the panel.

@@ -51,6 +51,26 @@
 		[SerializeField]
 		private UIButton resetButton = null;
 
+		/// <summary>
+		/// Optional; a panel without this button simply offers no way to take back an answer.
+		/// </summary>
+		[SerializeField]
+		private UIButton stepBackButton = null;
+
+		/// <summary>
+		/// State from just before an answer was placed, plus the pieces which that answer spawned.
+		/// </summary>
+		private class AnsweredStep
+		{
+			public ThemeMachineQuestionController slot;
+			public int questionsSpawned;
+			public float scrollY;
+			public List<ThemeMachineChoice> choices = new List<ThemeMachineChoice>();
+			public List<ThemeMachineQuestionController> pieces = new List<ThemeMachineQuestionController>();
+		}
+
+		private Stack<AnsweredStep> answeredSteps = new Stack<AnsweredStep>();
+
 		private ThemeMachineDefinition definition;
 		private ThemeMachine machine;
 		/// <summary>
@@ -158,6 +178,11 @@
 			}
 
 			resetButton.isEnabled = !spawning;
+
+			if(stepBackButton != null)
+			{
+				stepBackButton.isEnabled = !spawning && !resetting && answeredSteps.Count > 0;
+			}
 		}
 
 		public void ShowEngine(ActivityData activity)
@@ -252,6 +277,7 @@
 		private void Reset()
 		{
 			DestroyChildren(questionContainer);
+			answeredSteps.Clear();
 			questionsSpawned = 0;
 
 			for(int i = 0; i < spawnedChoices.Count; i++)
@@ -471,6 +497,11 @@
 			newQuestion.Initialise(this, question, collectedRewardQuestionIds.Contains(question.id));
 			newQuestion.transform.SetParent(questionContainer);
 			newQuestion.transform.position = position;
+			// Every piece belongs to the latest answer, so taking that answer back removes it.
+			if(answeredSteps.Count > 0)
+			{
+				answeredSteps.Peek().pieces.Add(newQuestion);
+			}
 			return newQuestion;
 		}
 
@@ -575,6 +606,19 @@
 				if(question.SetChoice(draggingChoice.GetChoicetext()))
 				{
 					ThemeMachineQuestion nextQuestion = FindQuestion(draggingChoice.Choice.nextQuestionId);
+					// Recorded before the spawn starts, because the first piece is created at once.
+					if(nextQuestion != null && !spawning)
+					{
+						AnsweredStep step = new AnsweredStep();
+						step.slot = lastSpawnedQuestion;
+						step.questionsSpawned = questionsSpawned;
+						step.scrollY = scrollView.transform.localPosition.y;
+						for(int i = 0; i < spawnedChoices.Count; i++)
+						{
+							step.choices.Add(spawnedChoices[i].Choice);
+						}
+						answeredSteps.Push(step);
+					}
 					StartCoroutine(SpawnNextQuestion(nextQuestion));
 					selectedChoice = null;
 				}
@@ -655,6 +699,54 @@
 			return claimed;
 		}
 
+		/// <summary>
+		/// Takes back the latest answer. Claimed rewards stay claimed.
+		/// </summary>
+		public void StepBack()
+		{
+			if(spawning || resetting || answeredSteps.Count == 0) return;
+			StartCoroutine(StepBackCoroutine(answeredSteps.Pop()));
+		}
+
+		private IEnumerator StepBackCoroutine(AnsweredStep step)
+		{
+			spawning = true;
+
+			HideAllChoices();
+			selectedChoice = null;
+			if(draggingChoice != null)
+			{
+				draggingChoice.gameObject.SetActive(false);
+			}
+
+			for(int i = 0; i < step.pieces.Count; i++)
+			{
+				Destroy(step.pieces[i].gameObject);
+			}
+			questionsSpawned = step.questionsSpawned;
+			lastSpawnedQuestion = step.slot;
+			lastSpawnedQuestion.RemoveChoice();
+
+			// Holding the left button ends the spring early so the player can drag the view.
+			var spring = SpringPanel.Begin(scrollView.gameObject, new Vector3(0, step.scrollY, 0), 10f);
+			while(spring.enabled && !Input.GetMouseButton(0))
+			{
+				yield return null;
+			}
+			scrollView.DisableSpring();
+
+			for(int i = 0; i < step.choices.Count; i++)
+			{
+				ThemeMachineChoiceController controller = Instantiate(choicePrefab);
+				controller.transform.SetParent(choicesContainer);
+				controller.Initialise(this, step.choices[i]);
+				spawnedChoices.Add(controller);
+			}
+			SpreadOutChoices();
+
+			spawning = false;
+		}
+
 		public void OpenBibleReader()
 		{
 			UIGamePanelManager.Instance.Show<BibleWindowController>(false);
